When the SQL endpoint sends back something unusable, the HTTP database helper does not report it cleanly. A body that is not JSON at all makes the batch call throw instead of returning false. A decrypted result list with the wrong number of entries, or with a null entry, either makes a single-command call fail with an unrelated or empty error, or crashes it. Truncated rows in a record load fail with a bare index exception. Every such reply should make the call return false with an error text that says what was wrong, so callers can log it and move on.

The class has one path from the network back to the caller. ExecBatch posts the encrypted batch and deserialises the reply into an outer SqlResult. If that result is OK, it decrypts RESULT into a list of per-command SqlResult objects. Exec wraps a single command, takes the first entry of that list and copies its OK and MSG. The typed helpers then read the inner result: LoadRecords through ToRecords, and SelectObjects through ToObjects. Almost every step already follows the same contract. It returns false and leaves a message in err. ToObjects and ToRecords wrap their decryption and parsing in try/catch for exactly that reason. The holes are the places where the reply parses but has the wrong shape, and the one place where it does not parse and nothing catches the error.

The first hole is the outer deserialisation in ExecBatch. JsonConvert.DeserializeObject<SqlResult>(resp) sits outside any try. When the endpoint answers with an error page or a truncated body, Json.NET throws a reader exception. That exception leaves ExecBatch, Exec and every public helper. A caller like the static LoadRecords in the select helper, which takes a ref err, has no reason to expect an exception at all. The existing null check after the call covers the cases where the body is literally "null" or empty. I plan to wrap the call in a try/catch and report the failure under the same "wrong type of response" wording, with the parser's message appended so the cause is not lost.

The second hole is the count. ExecBatch returns whatever ToObjects produces from the decrypted RESULT, and nothing compares it with the number of commands sent. For a single command, Exec then checks lst.Count != 1 and returns false. By its own comment, err at that point still holds the outer MSG, which for a successful outer result is whatever success text the server put there, or null. So a reply whose decrypted RESULT is "[]" reaches the caller today as false with err equal to the outer message. Nothing says that the result was missing. If the decrypted RESULT is "[null]", the list has one element, passes the count check, and result.OK throws a NullReferenceException straight out of Exec.

The right place to enforce the count is ExecBatch. It is the only method that knows how many commands went out. Once ToObjects succeeds, I check that the list is non-null and that its Count equals commands.Length. If not, err becomes "Wrong number of results: {expected} expected, {received} received". I also walk the list and reject a null entry with "Empty result for command {index}". After that, an OK return from ExecBatch means one usable SqlResult per command. That is the guarantee Exec has been assuming all along. I considered putting these checks only in Exec. That would leave direct ExecBatch callers with the same silent mismatch, and it would duplicate the logic in each wrapper.

Exec keeps its own check, now extended to lst[0] == null. It becomes defensive rather than load-bearing. If it ever fires, it sets err to "Wrong number of results" instead of leaving the outer message behind. Its comment, which currently says err keeps the message set by ExecBatch, becomes false and has to be rewritten to describe the new behaviour.

ToObjects needs two small corrections so that ExecBatch's count check sees a list and not a null. Its summary promises that callers get a list even on failure. But when the decrypted text is "null", or, with some decryptors probably an empty string, Json.NET returns null and that null overwrites the empty list. I deserialise into a local and assign it only when it is non-null. A JSON null RESULT then yields an empty list, and the outer path turns that into the count error. SelectObjects already treats a null rows list as "nothing to add", so for it an empty list behaves the same. ToObjects also gets an explicit check for a RESULT field that is absent. Today that case fails with a generic argument exception from the parser, or whatever the decryptor does with null. It now fails with "Missing RESULT in response". The return value is false either way, and only the text improves.

ToRecords has the same class of problem on the row side. Its comment openly says that a row shorter than FIELDS throws and the exception message goes to err. That message is an index-out-of-range text that mentions neither the row nor the field count. A null row list, a null field list or a null row each produce a NullReferenceException message. I check RESULT and FIELDS for null before decrypting. After parsing, I reject a null field list or a null row list with their own messages. The foreach becomes an indexed loop, so a short or null row can be reported as "Row {n} has {count} values, {fields} fields expected".

A few behaviours of ToRecords stay exactly as they are. The method still returns false for every one of these inputs, as it does now through the catch. Rows added before a bad row still stay in result, which the summary documents. Values beyond the field count are still ignored, because the check is row.Count < flds.Count and not an inequality. An empty field list still produces one empty record per row. The summary is rewritten to list the new messages and to keep the partial-rows and extra-values notes.

Take an example with FIELDS ["id","name"] and rows [[3,"x"],[4]]. Today the first record is added, and the second row throws on row[1], so err gets the index exception text. With the new lines, the first record is still added, and the method returns false with err "Row 1 has 1 values, 2 fields expected". A well-formed [[3,"x"]] gives one record with id 3 and name x under both versions.

For the outer path, take a single-command Execute whose reply body is an HTML error page. Today Json.NET throws out of Execute. With the new lines, Execute returns false with err starting "wrong type of response: " followed by the parser message. If the reply is a valid outer result with OK true whose decrypted RESULT is "[]", today Execute returns false with err set to the outer MSG. With the new lines it returns false with "Wrong number of results: 1 expected, 0 received". If the decrypted RESULT is "[null]", today the call crashes, and with the new lines it returns false with "Empty result for command 0".

The success path does not change. For a two-command batch whose decrypted RESULT holds two inner results, ExecBatch still returns true, result holds both, and err still carries the outer MSG, because nothing after the initial err = rslt.MSG overwrites it on success. The form fields and the JSON sent are untouched, so the endpoint sees the same requests. On a failed count check, result is left as the list ToObjects produced rather than reset. That matches what ToObjects already does on its own failures, where it hands back an empty list.

A test should pin down each malformed shape separately. Use a non-JSON body, an outer OK with decrypted "[]", "[null]" and a list longer than the command count, and an inner ToRecords with a short row, a null row and missing FIELDS. For each, the test asserts false, no exception and the exact err text. The test should also confirm that a well-formed single-command reply still returns true with the inner OK and MSG, that a two-command batch returns both results in order, and that ToObjects on a RESULT of "null" yields an empty, non-null list.

The file header describes the reply handling, so it gains one sentence. It says that an unreadable or mismatched reply makes the call return false with err describing it instead of throwing. That is the contract the rest of the class already follows and that these checks complete.

@@ -5,6 +5,8 @@
  * with the same key, holds one SqlResult per command; those inner results are read without
  * decryption. Exec sends a single command through ExecBatch and expects exactly one result back.
  * The public helpers differ only in the TextType and ReturnType they request.
+ * A reply that cannot be parsed, or that does not carry one result per command, makes the call
+ * return false with err describing the problem rather than throwing.
  */
 using System;
 using System.Linq;
@@ -65,9 +67,14 @@
 			var ok = ExecBatch(cmds.ToArray(), transaction, out lst, ref err);
 			if (ok)
 			{
-				// An OK batch must return exactly one result for the one command sent; otherwise
-				// false is returned and err keeps the message set by ExecBatch.
-				if (lst == null || lst.Count != 1) return false;
+				// ExecBatch only succeeds when the reply holds one non-null result per command, so
+				// a single result is expected here. The check stays as a guard and, like the other
+				// failures, says what went wrong instead of leaving err with the outer message.
+				if (lst == null || lst.Count != 1 || lst[0] == null)
+				{
+					err = "Wrong number of results";
+					return false;
+				}
 				result = lst[0];
 				// The outcome then comes from the inner result's own OK and MSG.
 				ok = result.OK;
@@ -88,14 +95,38 @@
 				postJSON(commands, "exec", ref resp, "transaction", "TRUE")
 				: postJSON(commands, "exec", ref resp) )
 				 == false || resp == null) {err = "Wrong response"; return false;}
-			SqlResult rslt = JsonConvert.DeserializeObject<SqlResult>(resp);
+			SqlResult rslt = null;
+			try
+			{
+				rslt = JsonConvert.DeserializeObject<SqlResult>(resp);
+			}
+			catch(Exception ex)
+			{
+				// A body that is not JSON (an error page, a truncated reply) is reported like any
+				// other unusable response instead of escaping as an exception.
+				err = "wrong type of response: " + ex.Message;
+				return false;
+			}
 			if (rslt == null) {err = "wrong type of response"; return false;}
 			err = rslt.MSG;
 			if (rslt.OK)
 			{
 				// The outer RESULT is decrypted with crypt_ and parsed as a list of per-command
 				// SqlResult objects.
-				return rslt.ToObjects(out result, ref err, crypt_);
+				if (!rslt.ToObjects(out result, ref err, crypt_)) return false;
+				// Each command must get exactly one result; a reply that is short, long or holds
+				// empty entries cannot be matched to the commands sent.
+				if (result == null || result.Count != commands.Length)
+				{
+					err = string.Format("Wrong number of results: {0} expected, {1} received",
+						commands.Length, result == null ? 0 : result.Count);
+					return false;
+				}
+				for (var i = 0; i < result.Count; i++)
+				{
+					if (result[i] == null) { err = string.Format("Empty result for command {0}", i); return false; }
+				}
+				return true;
 			}
 			return false;
 		}
@@ -243,19 +274,21 @@
 			public SqlResult() {}
 
 			/// <summary>
-			/// result starts as an empty list, so callers get a list even on failure. A decryption
-			/// or JSON exception sets err and returns false; OK false returns false without
-			/// touching err.
+			/// result starts as an empty list, so callers get a list even on failure, and a RESULT
+			/// of JSON null also gives an empty list. A missing RESULT, a decryption or a JSON
+			/// exception sets err and returns false; OK false returns false without touching err.
 			/// </summary>
 			public bool ToObjects<T>(out List<T> result, ref string err, Crypto3DES crypt = null)
 			{
 				result = new List<T>();
 				if (OK)
 				{
+					if (RESULT == null) { err = "Missing RESULT in response"; return false; }
 					try
 					{
 						string rslt = crypt != null ? crypt.Decrypt3DES(RESULT):RESULT;
-						result = JsonConvert.DeserializeObject<List<T>>(rslt);
+						var lst = JsonConvert.DeserializeObject<List<T>>(rslt);
+						if (lst != null) result = lst;
 					}
 					catch(Exception ex)
 					{
@@ -269,8 +302,10 @@
 
 			/// <summary>
 			/// Values are set by column position. For example, FIELDS ["id","name"] with row
-			/// [3,"x"] sets id=3 and name=x. A row shorter than FIELDS throws, and the message goes
-			/// to err, but rows added before it stay in result.
+			/// [3,"x"] sets id=3 and name=x; values beyond FIELDS are ignored. A missing RESULT or
+			/// FIELDS, a null row or field list, or a row that is null or shorter than FIELDS sets
+			/// err to a message naming the problem and returns false, as does a decryption or JSON
+			/// exception. Rows added before a bad row stay in result.
 			/// </summary>
 			public bool ToRecords<T>(List<T> result, ref string err, Crypto3DES crypt = null) where T:IRecord, new()
 			{
@@ -278,12 +313,23 @@
 				{
 					try
 					{
+						if (RESULT == null || FIELDS == null) { err = "Missing RESULT or FIELDS in response"; return false; }
 						string rslt = crypt != null ? crypt.Decrypt3DES(RESULT):RESULT;
 						string f = crypt != null ? crypt.Decrypt3DES(FIELDS):FIELDS;
 						var rows = JsonConvert.DeserializeObject<List<List<object>>> (rslt);
 						var flds = JsonConvert.DeserializeObject<List<string>>(f);
-						foreach(var row in rows)
+						if (flds == null) { err = "Missing field list in response"; return false; }
+						if (rows == null) { err = "Missing rows in response"; return false; }
+						for(var n = 0; n < rows.Count; n++)
 						{
+							var row = rows[n];
+							// A short or null row cannot be matched to FIELDS by position.
+							if (row == null || row.Count < flds.Count)
+							{
+								err = string.Format("Row {0} has {1} values, {2} fields expected",
+									n, row == null ? 0 : row.Count, flds.Count);
+								return false;
+							}
 							T v = new T();
 							for(var i = 0; i < flds.Count; i++)
 							{
